The profile plot asks for the box plot of every expression column each time it builds its box plots. Today each request copies the column's usable values into a growing list and sorts it completely, just to read off five numbers. For matrices with many rows and columns this work is repeated for every column and is noticeably wasteful. The box plot numbers should come out without sorting whole columns, and without the list growing as values are added. The results must stay exactly the same: minimum, quartiles interpolated at p·(n-1), median, maximum, and null for an empty column.

GetBoxPlot walks over the expression column and appends every value that is neither NaN nor infinite to a List<double>. If nothing is left it returns null. Otherwise it sorts the list and returns the first element, three interpolated quantiles and the last element. Quantile takes the sorted list and computes pos = p·(n-1), lower = Floor(pos) and upper = Min(lower + 1, n - 1), then interpolates between sorted[lower] and sorted[upper].

The view calls result.GetBoxPlot(j) once for each column j, and it probably does this whenever it rebuilds its box plots. Each call costs a full O(n log n) sort of a column that can have tens of thousands of rows, so one rebuild costs columns × n log n. The list also starts empty and doubles its storage several times while it fills. The box plot needs only five order statistics, and a full sort is far more work than that.

The minimum and maximum need no ordering at all. I can track them during the same pass that collects the finite values. This gives the same doubles as values[0] and values[Count-1] after sorting, because the filter already removes NaN and both infinities. On finite values the comparisons define a total order, and min and max depend only on that order.

Each quartile needs the value at position lower and, when pos has a fractional part, the value at lower + 1. A quickselect finds the lower-th order statistic in expected linear time. When it finishes, every slot before lower holds a value no larger than values[lower], and every slot after it holds a value no smaller. The (lower+1)-th order statistic is then just the smallest value in the tail after lower, which one linear scan finds. The array stays unsorted, and no step is expected to cost more than O(n).

The three quartile positions never decrease from 0.25 through 0.5 to 0.75. So after selecting at one position, the next selection can start its search range there instead of at 0. Everything before that position is already known to be no larger than what remains, so the next order statistic lies in the remaining range. I pass this start along through a ref parameter, so the median and upper quartile search only the tail left by the previous one. This is legal only because GetBoxPlot asks for the quantiles in increasing p. I note that requirement beside Quantile.

For the buffer I allocate a double[] of matrixData.RowCount entries once. The column most likely has one entry per row, so this fits exactly and never grows. To avoid depending on that, I still resize the array if a value arrives when it is full. That costs nothing on the normal path and keeps the method correct if the two lengths ever differ. The unused tail of the buffer is never read, because every later step works on the first n slots.

I considered another route: keep the list and cache the five numbers per column on the result. The result is serializable and holds matrixData by reference, so a cache would need to be kept consistent with the data and kept out of serialization. The real waste is the per-call sort, and removing it makes every call cheap, including the first. I also considered taking the quartiles from a partial sort, but that is still O(n log n) and gains little.

The quickselect is a Hoare-style partition around the middle element of the current range. It moves i forward past values below the pivot and j backward past values above it, and swaps whenever i ≤ j. Afterwards, [left, j] holds values ≤ pivot, [i, right] holds values ≥ pivot, and anything strictly between j and i equals the pivot. If k ≤ j the search narrows to the left part, if k ≥ i to the right part, and otherwise values[k] already equals the pivot and sits where the sort would put it. The inner scans cannot run off the range, because the pivot value itself stops them. There is no NaN, since the filter removed them, so the comparisons cannot get stuck.

The results must match the current ones bit for bit, so I keep the interpolation expression exactly as it is: low + (pos - lower) * (high - low). When pos is a whole number the current code adds 0 times a finite difference. That is exactly low, so returning low directly gives the same double. Today the case lower + 1 ≥ n makes upper equal lower, so the result is sorted[lower]. I return low there as well. With n = 1 both shortcuts apply, and all five entries equal the single value, as they do now. With n = 2 all three quartiles have lower = 0 and the high value is values[1], the larger of the two, which is again what the sorted list gives.

Take a column holding 9, 2, NaN, 0 and 8. Today the list becomes 9, 2, 0, 8, sorting gives 0, 2, 8, 9, and the result is {0, 1.5, 5, 8.25, 9}. Under the new code the buffer receives 9, 2, 0, 8, with min 0 and max 9. For p = 0.25, pos is 0.75 and lower is 0. The selection puts 0 in slot 0, the smallest of the rest is 2, and 0 + 0.75·2 gives 1.5. For p = 0.5, pos is 1.5, the selection starting at 0 gives 2, the tail minimum is 8, and the median is 5. For p = 0.75, pos is 2.25, the selection starting at 1 gives 8, the tail holds 9, and the value is 8.25. The array is the same {0, 1.5, 5, 8.25, 9}.

A column of only NaN values gives n = 0 both today and after the change, so GetBoxPlot still returns null. Infinite values are still skipped. The method still reads the column only through GetExpressionColumn and never changes the matrix, because the reordering happens in the private buffer.

Nothing outside these two methods has to change. GetBoxPlot keeps its signature and its internal visibility, so the view's call is untouched. Quantile is private and only GetBoxPlot calls it, so I can change its parameters to the buffer, the live count and the running start. The doc comment on GetBoxPlot talks about interpolating between sorted values. I reword it to say ordered values and mention that the column is no longer sorted, so the comment stays true.

The existing test that expects {0, 1.5, 5, 8.25, 9} for column 1 should still pass unchanged. Further tests should cover a column with many duplicates, where the partition's equal-to-pivot band matters. They should also cover a column with an odd and an even number of finite values mixed with NaN and infinities, a single finite value, and a column of only NaN values expecting null. Comparing against a reference computed by sorting a copy would confirm the results are identical.

@@ -120,29 +120,97 @@
         /// <summary>
         /// The box plot of an expression column over all rows: minimum, lower quartile, median,
         /// upper quartile and maximum of its values that are not NaN, the quartiles interpolated
-        /// between the sorted values (the p-quantile lies at position p·(n-1)). Null when the column
-        /// has no value.
+        /// between the ordered values (the p-quantile lies at position p·(n-1)). Null when the column
+        /// has no value. The view asks for this for every column it draws, so the column is not
+        /// sorted: minimum and maximum come from the pass that collects the values, and each
+        /// quartile from a selection that only orders the values around its position.
         /// </summary>
         internal double[] GetBoxPlot(int col)
         {
-            List<double> values = new List<double>();
+            double[] values = new double[this.matrixData.RowCount];
+            int n = 0;
+            double min = double.MaxValue;
+            double max = double.MinValue;
             foreach (float f in this.matrixData.GetExpressionColumn(col))
             {
-                if (!float.IsNaN(f) && !float.IsInfinity(f))
-                    values.Add(f);
-            }
-            if (values.Count == 0)
+                if (float.IsNaN(f) || float.IsInfinity(f))
+                    continue;
+                if (n == values.Length)
+                    Array.Resize(ref values, 2 * n + 1);
+                double d = f;
+                values[n++] = d;
+                if (d < min)
+                    min = d;
+                if (d > max)
+                    max = d;
+            }
+            if (n == 0)
                 return null;
-            values.Sort();
-            return new[] {values[0], Quantile(values, 0.25), Quantile(values, 0.5), Quantile(values, 0.75), values[values.Count - 1]};
-        }
-
-        private static double Quantile(IList<double> sorted, double p)
-        {
-            double pos = p * (sorted.Count - 1);
+            int from = 0;
+            double lowerQuartile = Quantile(values, n, 0.25, ref from);
+            double median = Quantile(values, n, 0.5, ref from);
+            double upperQuartile = Quantile(values, n, 0.75, ref from);
+            return new[] {min, lowerQuartile, median, upperQuartile, max};
+        }
+
+        /// <summary>
+        /// The p-quantile of the first n entries of values, which are reordered in place. The
+        /// search starts at from, which must not lie beyond the quantile's position; afterwards
+        /// from holds that position, so quantiles asked for in increasing p only search what
+        /// the previous one left to its right.
+        /// </summary>
+        private static double Quantile(double[] values, int n, double p, ref int from)
+        {
+            double pos = p * (n - 1);
             int lower = (int) Math.Floor(pos);
-            int upper = Math.Min(lower + 1, sorted.Count - 1);
-            return sorted[lower] + (pos - lower) * (sorted[upper] - sorted[lower]);
+            double low = Select(values, from, n - 1, lower);
+            from = lower;
+            if (pos == lower || lower + 1 >= n)
+                return low;
+            // Everything right of lower is at least low, so the next value in order is their minimum.
+            double high = values[lower + 1];
+            for (int i = lower + 2; i < n; i++)
+            {
+                if (values[i] < high)
+                    high = values[i];
+            }
+            return low + (pos - lower) * (high - low);
+        }
+
+        /// <summary>
+        /// Reorders values[left..right] so that values[k] holds the value a sort would put there,
+        /// with no larger value before it and no smaller value after it, and returns it.
+        /// </summary>
+        private static double Select(double[] values, int left, int right, int k)
+        {
+            while (left < right)
+            {
+                double pivot = values[left + (right - left) / 2];
+                int i = left;
+                int j = right;
+                while (i <= j)
+                {
+                    while (values[i] < pivot)
+                        i++;
+                    while (values[j] > pivot)
+                        j--;
+                    if (i <= j)
+                    {
+                        double t = values[i];
+                        values[i] = values[j];
+                        values[j] = t;
+                        i++;
+                        j--;
+                    }
+                }
+                if (k <= j)
+                    right = j;
+                else if (k >= i)
+                    left = i;
+                else
+                    break;
+            }
+            return values[k];
         }
     }
 }
